The sign-in dialog's cookie handling is repetitive: it fetches the browser's cookie string again for every check and spells out the same value extraction separately for the email and the token. Tidy it so each rule exists once, with the resulting Email and Token unchanged.

When a document completes, the handler asks webBrowser.Document.Cookie for the string three times on the successful path: once for the null check, once to look for UPSEmail and once to split it. Inside the loop, the same Substring and IndexOf expression appears twice, differing only in the name tested and the field assigned. Anyone changing how a value is cut out of a pair has to change it in both places, and nothing in the code ties the check to the same string that is later split.

I prefer to read the cookie string once into a local and move the "find the pair, keep what follows the first equals sign" rule into a small private method that takes the string and a name. Computing the value once at the top of the loop would also remove the duplicated expression, but the handler would still mix scanning with assignment. Parsing into a dictionary looks tidier, yet it would switch to exact key matching, whereas today a pair matches if it contains the name anywhere. That is a behaviour change I don't want here.

Two details of the loop have to survive. When several pairs match, the later one overwrites the earlier, so the lookup takes the last match, not the first. When no pair mentions UPSToken, the loop leaves Token alone, so the assignment falls back to the current Token instead of writing null over it. Email needs no such fallback: the string is known to contain UPSEmail, and that name holds no semicolon, so some pair always matches. The comment about each matching pair has to say that the last one counts.

For "UPSEmail=me; UPSToken=abc", both the present and the new lines give Email "me" and Token "abc". For "UPSToken=a; UPSToken=b=c; UPSEmail=me", both give Token "b=c", since only the first equals sign in a pair is a separator. A test should pin down those two inputs, plus a string with no token pair, where Token keeps its previous value and the dialog still closes.

@@ -113,22 +113,23 @@
         private void webBrowser_DocumentCompleted(object sender,
                                                     WebBrowserDocumentCompletedEventArgs e)
         {
-            if (webBrowser.Document.Cookie == null) return;
-            if (webBrowser.Document.Cookie.Contains("UPSEmail"))
+            string cookie = webBrowser.Document.Cookie;
+            if (cookie == null) return;
+            if (cookie.Contains("UPSEmail"))
             {
-                // The cookie string is split on ';', and each matching pair keeps the text after
+                // The cookie string is split on ';', and the last matching pair keeps the text after
                 // its first '='; for example, " UPSToken=abc" yields "abc". The dialog closes even
                 // when no token pair is present, and Token then stays null.
-                string[] key_values = webBrowser.Document.Cookie.Split(";".ToCharArray());
-                foreach (string key_value in key_values)
-                {
-                    if (key_value.Contains("UPSEmail"))
-                        Email = key_value.Substring(key_value.IndexOf("=") + 1);
-                    if (key_value.Contains("UPSToken"))
-                        Token = key_value.Substring(key_value.IndexOf("=") + 1);
-                }
+                Email = ReadCookieValue(cookie, "UPSEmail");
+                Token = ReadCookieValue(cookie, "UPSToken") ?? Token;
                 Close();
             }
+        }
+
+        private static string ReadCookieValue(string cookie, string name)
+        {
+            string pair = cookie.Split(';').LastOrDefault(p => p.Contains(name));
+            return pair == null ? null : pair.Substring(pair.IndexOf("=") + 1);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
